The proxy waits up to one hour for every back-end request, and that limit is fixed in code. A hung back end ties up an ASP.NET request for the full hour. Administrators need to set this wait through an optional BackEndTimeout app setting, in milliseconds, and keep today's behaviour when it is absent.

Today createProxyRequest sets request.Timeout to the literal 3600000 (one hour, as its comment says) on every HttpWebRequest it builds. That timeout governs both GetRequestStream, used for POST bodies, and GetResponse in the redirect loop. A back end that accepts the connection but never answers therefore holds the front-end request for an hour. The only way to change that is to rebuild the handler, even though the back-end address itself already comes from configuration through the backEndSite property.

I follow the pattern backEndSite sets and read an optional BackEndTimeout app setting through ConfigurationSettings.AppSettings on every use. That keeps the class free of per-request or cached state, which matters because IsReusable is true. The one-hour value becomes a named constant next to the backEndSite property and serves as the fallback, so a deployment without the setting behaves exactly as it does now. A setting read once into a static field was the other option, but it would differ from how backEndSite already behaves for no real benefit.

Parsing has to tolerate bad input, because a typo in configuration should not break every proxied request. This code uses the .NET 1.x configuration API, so I don't rely on Int32.TryParse. Instead I catch FormatException and OverflowException around Int32.Parse. Zero and negative values also fall back to the default. A zero timeout would fail every request. A negative value other than -1 makes the Timeout setter throw. I don't support -1 (infinite), because an unbounded wait is the opposite of what the setting is for.

Some examples. With no setting, Timeout stays 3600000, both before and after the change. With BackEndTimeout="30000", a request that used to wait 3600000 ms now gives up after 30000 ms. The resulting WebException (status Timeout, no response) takes the existing path that writes the status and message as HTML. With "abc", "-5" or "99999999999", the value is 3600000 again. A test should pin these cases down: absent, valid, non-numeric, non-positive and overflowing.

@@ -50,6 +50,37 @@
 			get
 			{
 				return ConfigurationSettings.AppSettings["BackEndSite"];
+			}
+		}
+
+		/// <summary>
+		/// Wait used for back-end requests when BackEndTimeout is not usable; 3,600,000 ms is one hour.
+		/// </summary>
+		const int DefaultTimeout = 3600000;
+
+		/// <summary>
+		/// Milliseconds to wait for the back end, read on every use from the optional BackEndTimeout
+		/// app setting; a missing, non-numeric, overflowing or non-positive value gives DefaultTimeout.
+		/// </summary>
+		private int backEndTimeout
+		{
+			get
+			{
+				string setting = ConfigurationSettings.AppSettings["BackEndTimeout"];
+				if (setting != null)
+				{
+					try
+					{
+						int timeout = Int32.Parse(setting);
+						if (timeout > 0)
+						{
+							return timeout;
+						}
+					}
+					catch (FormatException) {}
+					catch (OverflowException) {}
+				}
+				return DefaultTimeout;
 			}
 		}
 
@@ -352,8 +383,8 @@
 		{
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(uri);
 
-			// 3,600,000 ms is one hour.
-			request.Timeout = 3600000;
+			// Configurable through BackEndTimeout; one hour when the setting is absent or invalid.
+			request.Timeout = backEndTimeout;
 
 			request.ContentType = originalRequest.ContentType;
 			request.UserAgent = originalRequest.UserAgent;
